The attachment entity carries a document's number and date only as two raw values, so every window that wants to show which document it is about has to compose and refresh the wording itself. Give the entity a ready-made, read-only caption that views can bind to as TitoloDocumento, reading for example "n. 12-2020 del 31/03/2020". A missing number or an unset date is simply left out, and with neither the caption is empty. It must follow the number and date, announcing itself only when its text really changes, and the serialized contract must stay as it is.

The entity holds the number and the date of a document as two independent properties, NumeroDocumento and DataDocumento. Each setter compares the incoming value with its private field and, when they differ, announces only its own name before and after the write. That is enough for a view showing the two values in separate boxes, but not for one that wants a single line saying which document the window concerns.

A view that wants such a line today has to bind both values, decide on the wording, format the date and handle the cases where one of them is not filled in yet. Any second window would repeat that, probably with slightly different wording. The entity owns both inputs and already knows when they change, so the sentence belongs here.

I want one read-only property, TitoloDocumento, that gives "n. 12-2020 del 31/03/2020" when both parts are known. It keeps no state of its own: the getter composes the text from the two fields each time. A stored copy would need refreshing in both setters and could drift from the values it describes, while composing a short string on demand costs very little.

The important constraint is serialization. The class is a data contract, so only members marked with DataMember travel. I leave the attribute off TitoloDocumento on purpose: the caption follows entirely from two values that already travel, and a new member would alter the exchanged format for no gain. A property with no setter could not be deserialized as a data member anyway. Since the other end has the same class, it composes the same caption from what it receives.

Deserialization also decides how the helper may be written. The serializer creates the object without running the constructor and then calls the setters one by one, so nothing in the composition may rely on an object prepared beforehand. A static method that takes the number and the date as arguments, plus a compile-time constant for the date format, meets that. The order in which the members arrive does not matter either, because each setter works with whatever the other field holds at that moment.

A computed property is useful to a binding only if somebody announces it. The simplest approach is to raise TitoloDocumento every time either setter fires, but that says too much. The number and date setters skip notifications when an equal value is assigned, and the caption can stay identical while its inputs differ: a date that moves from midnight to 15:30 on the same day produces the same text. I would rather keep the rule that a notification means a different value.

So each setter composes the caption the incoming value would give and compares it with the current one before writing anything. The comparison has to come first, because after the write the getter already returns the new text. If the two differ, the setter raises the changing event for TitoloDocumento before the field is written and the changed event after it. The existing notifications for NumeroDocumento and DataDocumento keep their names, their condition and their position around the write.

Take a fresh entity and assign "12-2020" to NumeroDocumento. Under the present lines the field changes from null and listeners hear NumeroDocumento alone. Under the new lines the caption goes from the empty string to "n. 12-2020", so they hear NumeroDocumento and TitoloDocumento. Assigning 31 March 2020 to DataDocumento then turns the caption into "n. 12-2020 del 31/03/2020", and DataDocumento and TitoloDocumento are announced.

Now assign 31 March 2020 at 15:30 to that same entity. The DateTime values differ, so the present setter announces DataDocumento, and the new one still does. The composed text is the same on both sides of the comparison, so TitoloDocumento stays silent. Going from a null number to an empty one behaves likewise: NumeroDocumento is announced, as it is today, while the caption does not move.

Missing parts need a definite answer, because a window may bind before the entity is filled. An unset DateTime is DateTime.MinValue, and printing it would put 01/01/0001 in front of the user. I treat that day as no date at all, comparing only the date part since only the day is displayed. A null, empty or blank number counts as absent, and surrounding spaces are trimmed in the caption alone; NumeroDocumento keeps exactly what was assigned. With only a date the text is "del 31/03/2020", and with neither it is the empty string, never null.

The date format deserves a little care. In a custom format string the slash stands for the culture's date separator, so "dd/MM/yyyy" under the current culture can come out with dots or dashes on some machines. The wording around the date is fixed Italian, so I format with the invariant culture and the caption reads the same on either end of an exchange. ToShortDateString would follow the regional settings of whichever machine runs it, which suits a lone date but not a fixed sentence. This is why System.Globalization has to be imported.

I considered including TipoDocumento as well. It is an enum, and the only text I could draw from it here is the identifier of its value, which is written for programmers. A decent label would need a mapping for every document type, and that is a separate matter. The caption therefore stays with the number and date. The code that fills the entity replaces slashes and backslashes in the number with dashes before assigning it, so the caption shows the dashed form, which matches the stored number.

The opening comment of the file has to move with this. It says that all of the state is exchanged through serialization and that every property except RestituisciNome has a private field behind it; a computed property makes both sentences too broad. I narrow them to the stored properties and describe the caption separately. I should also check that the base class has no member called TitoloDocumento, though a clash seems unlikely. Views must bind one way, as there is no setter.

Tests should pin the four combinations of present and missing parts, the blank number, and the exact text under a culture whose separator is not a slash. They should record the property names raised by each setter, including the same-day time change where only DataDocumento is expected, and confirm that the caption still has its old text when the changing event arrives. A round trip through DataContractSerializer should show that the output contains no TitoloDocumento element and that the deserialized entity gives the same caption.

@@ -1,12 +1,18 @@
 /*
  * Holds the state of a modal entity for a single document: its id, type, number and date, plus a
- * list of RigaLista rows and the row currently selected. All of it is exchanged through
- * data-contract serialization. Every property except RestituisciNome is backed by a private field.
- * When such a property is assigned a different value, it calls RaiseNotifyPropertyChanging before
- * the write and RaiseNotifyPropertyChanged after it. Assigning an equal value skips both calls.
+ * list of RigaLista rows and the row currently selected. All of that state is exchanged through
+ * data-contract serialization. Every stored property except RestituisciNome is backed by a private
+ * field. When such a property is assigned a different value, it calls RaiseNotifyPropertyChanging
+ * before the write and RaiseNotifyPropertyChanged after it. Assigning an equal value skips both
+ * calls.
+ *
+ * TitoloDocumento is not stored and not serialized: it is composed from the number and the date
+ * each time it is read. The setters of those two properties also raise its notifications, but only
+ * when the composed text really changes.
  */
 using System;
 using System.Security.Cryptography;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -23,6 +29,12 @@
     {
 		#region Dichiarazioni variabili
 
+        /// <summary>
+        /// Date format used in TitoloDocumento. It is applied with the invariant culture, so the
+        /// separator is always a slash.
+        /// </summary>
+        private const string FormatoDataTitolo = "dd/MM/yyyy";
+
         private Int32 mIdDocumento;
         private TipologiaDocumento mTipoDocumento;
         private String mNumeroDocumento;
@@ -73,9 +85,20 @@
             {
                 if (this.mNumeroDocumento != value)
                 {
+                    // Compared before the write, while TitoloDocumento still gives the old text.
+                    bool titoloCambia = ComponiTitoloDocumento(value, this.mDataDocumento) != this.TitoloDocumento;
+
                     this.RaiseNotifyPropertyChanging("NumeroDocumento");
+                    if (titoloCambia)
+                    {
+                        this.RaiseNotifyPropertyChanging("TitoloDocumento");
+                    }
                     this.mNumeroDocumento = value;
                     this.RaiseNotifyPropertyChanged("NumeroDocumento");
+                    if (titoloCambia)
+                    {
+                        this.RaiseNotifyPropertyChanged("TitoloDocumento");
+                    }
                 }
             }
         }
@@ -87,9 +110,20 @@
             {
                 if (this.mDataDocumento != value)
                 {
+                    // A different time on the same day changes the date but not the title.
+                    bool titoloCambia = ComponiTitoloDocumento(this.mNumeroDocumento, value) != this.TitoloDocumento;
+
                     this.RaiseNotifyPropertyChanging("DataDocumento");
+                    if (titoloCambia)
+                    {
+                        this.RaiseNotifyPropertyChanging("TitoloDocumento");
+                    }
                     this.mDataDocumento = value;
                     this.RaiseNotifyPropertyChanged("DataDocumento");
+                    if (titoloCambia)
+                    {
+                        this.RaiseNotifyPropertyChanged("TitoloDocumento");
+                    }
                 }
             }
         }
@@ -129,6 +163,18 @@
         /// </summary>
         [DataMember]
         public bool RestituisciNome { get; set; }
+        /// <summary>
+        /// Caption of the document for the views, for example "n. 12-2020 del 31/03/2020". A
+        /// missing number or date is left out; with neither, the caption is an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: it follows from NumeroDocumento and DataDocumento, which
+        /// are already exchanged, so the serialized contract does not need it.
+        /// </remarks>
+        public string TitoloDocumento
+        {
+            get { return ComponiTitoloDocumento(this.mNumeroDocumento, this.mDataDocumento); }
+        }
 		#endregion
 
 		#region Costruttori
@@ -143,6 +189,35 @@
 		#endregion
 
 		#region Metodi
+
+		/// <summary>
+		/// Composes the caption for the given number and date. It is static and takes both values, so
+		/// that a setter can work out the next caption before it writes its field.
+		/// </summary>
+		/// <param name="numero">Document number; null, empty or blank means no number.</param>
+		/// <param name="data">Document date; the day of DateTime.MinValue means no date.</param>
+		/// <returns>The caption, never null.</returns>
+		private static string ComponiTitoloDocumento(string numero, DateTime data)
+		{
+			string numeroPulito = (numero ?? String.Empty).Trim();
+			bool haNumero = numeroPulito.Length > 0;
+			bool haData = data.Date != DateTime.MinValue;
+			string testoData = data.ToString(FormatoDataTitolo, CultureInfo.InvariantCulture);
+
+			if (haNumero && haData)
+			{
+				return String.Format("n. {0} del {1}", numeroPulito, testoData);
+			}
+			if (haNumero)
+			{
+				return "n. " + numeroPulito;
+			}
+			if (haData)
+			{
+				return "del " + testoData;
+			}
+			return String.Empty;
+		}
 
 		// Metodi per la convalida
 
